When a grid's metadata names something that leads nowhere, the binding step says nothing. A misspelled attribute in a custom property is treated as if the property were empty, an unknown data provider leaves the binding at its defaults, and a collection with no recognisable item type is bound as "Unknown". The developer only meets the mistake later, in generated output or an unrelated failure.

We want an opt-in strict mode for this step that stops at such a name and says which grid, which setting and which name is at fault. With the mode off, results must stay as they are today.

There are three places where a grid can name something and get nothing back, and each of them hides the fact. In customAttToExpression a non-empty custom property is normalized and passed to GetEntityItemExpression, and if that returns false the method falls through to return null. In the data provider branch a null from dataproviders[grid.DataProvider] skips the block that fills BindingInfo. In getEntityCollectionItemType, a type that is neither a COLLECTION with parameters nor an "SDT/" type comes back as the type "Unknown".

The worst of these is the first, because null already has a legitimate meaning there. The method's own comment says callers treat it as "not set", so a property left empty and a property with a typo become the same thing one return later. No caller can tell them apart, so the distinction has to be made inside the method, where the name is still at hand and known to be non-empty.

The provider case is different in kind. With no provider found, the mode string is still "data" and the later steps still run. I know that the controller built for that type reads dataProvider.OnlyDefinition and dataProvider.CacheEnabled, so a missing provider probably ends in a null reference there, far from the misspelled name. A message at the lookup is much more useful than whatever surfaces afterwards.

I want this behind an option instead of always on. Some existing component definitions may well carry stale names in custom properties and still generate acceptable output today, and turning those into hard failures would break them. So I add a public bool, StrictGridBindings, false unless someone sets it. Whoever creates the visitor can set it before the walk, and nobody who creates it today needs to change anything.

The alternative I weigh is collecting unresolved names in a list and letting the caller read it after the walk. It would show every mistake at once, which is attractive, but the missing provider probably never lets the walk reach its end, so the list would be least reliable in the case that matters most. It also adds a result that somebody must remember to inspect. Throwing stops at the first mistake, which means fixing names one at a time, and I accept that for a mode people ask for.

All three places go through one small helper, failOnUnresolvedName, which takes the grid, the setting and the name. It does nothing when the option is off, so each call site keeps its present continuation directly after or around the call. Keeping the test of the option in one method also means the three messages have one form. getEntityCollectionItemType has no idea which grid it works for, so it gains a grid parameter; it is private, and its call in the Collection branch passes the grid along.

Take a map grid "Map1" and a custom property "@SDMapsLocationAtt" holding "&plcae". Under the present lines the leading "&" sets bSDT, the name is normalized and given an upper-case first letter, the lookup fails, and the result is null. With the option off the new lines give the same null. With it on, the walk stops with "Error: could not resolve '&plcae' given in '@SDMapsLocationAtt' of grid 'Map1'". I keep the name as it was written before normalization, since attName is overwritten on the way and the developer will search the metadata for what they typed. An empty property never gets that far and still gives null in both modes.

For a provider, take "Grid1" with DataProvider "Custmers_DP". Today the null check skips the block and BindingInfo keeps its defaults. In strict mode the message reads "Error: could not resolve 'Custmers_DP' given in 'DataProvider' of grid 'Grid1'". For a collection the name shown is the normalized one, because grid.Collection has been rewritten by the time its item type is worked out. That is slightly less faithful than the custom property case, but still recognisable enough to find the setting.

One limit stays. For an "SDT/" type the answer comes from FindSDTCollectionType, and how that lookup behaves for a name it does not know still has to be checked. I leave that branch alone and do not claim that strict mode covers it. The comments on the item type method, on customAttToExpression and above the provider check all describe the silent outcome as the only one, so they have to mention the option as well.

Tests should pin both sides of the option. With it off, an unresolvable custom property still gives null and a collection of unrecognised type still gets "Unknown". With it on, each of the three cases throws, and the message contains the grid's control name, the setting and the name. A further case should show that an empty custom property and a resolvable one behave the same in both modes, because strict mode is about wrong names and must not make optional properties compulsory.

@@ -43,6 +43,14 @@
 		/// </summary>
 		static readonly string ROW_INDEX_NAME = "_gxIndex";
 
+		/// <summary>
+		/// When true, a grid setting that names a data provider, collection or attribute which
+		/// cannot be resolved stops the walk with an exception naming the grid, the setting and the
+		/// name. When false (the default) such a name is passed over silently. Set it before the
+		/// walk starts.
+		/// </summary>
+		public bool StrictGridBindings { get; set; } = false;
+
 		public override Boolean Visitor(String path, Type t, Object o, out Object oOut)
 		{
 			Boolean visit = false;
@@ -99,12 +107,26 @@
 		}
 
 		/// <summary>
+		/// Called wherever a name given in a grid setting leads to nothing. Throws when
+		/// StrictGridBindings is set; otherwise it returns and the caller carries on with its
+		/// fallback.
+		/// </summary>
+		private void failOnUnresolvedName(IUIGridElement grid, String settingName, String name)
+		{
+			if (StrictGridBindings)
+			{
+				throw new Exception($"Error: could not resolve '{name}' given in '{settingName}' of grid '{grid.ControlName}'");
+			}
+		}
+
+		/// <summary>
 		/// Gets an entity item type from a collection type in one of three ways: a COLLECTION type
 		/// with parameters yields its first parameter, an "SDT/" type has the four-character prefix
 		/// stripped and the rest looked up (e.g. "SDT/Customers" looks up "Customers"), and
-		/// anything else yields the type "Unknown".
-		/// </summary>
-		private GeneratorType getEntityCollectionItemType(GeneratorType collectionType)
+		/// anything else yields the type "Unknown", or an exception when StrictGridBindings is set.
+		/// The grid is only used to name the culprit in that exception.
+		/// </summary>
+		private GeneratorType getEntityCollectionItemType(IUIGridElement grid, GeneratorType collectionType)
 		{
 			if (collectionType.Type.StartsWith("COLLECTION") && collectionType.Parameters.Length > 0)
 			{
@@ -116,20 +138,25 @@
 			}
 			else
 			{
+				failOnUnresolvedName(grid, "Collection", grid.Collection);
 				return GeneratorType.FromType("Unknown");
 			}
 		}
 
 		/// <summary>
 		/// Turns a grid custom property that names an attribute into a property expression on the
-		/// grid's item. An empty or missing property, or a name the variables manager cannot
-		/// resolve, gives null, which callers treat as "not set".
+		/// grid's item. An empty or missing property gives null, which callers treat as "not set".
+		/// A name the variables manager cannot resolve also gives null, unless StrictGridBindings
+		/// is set, in which case it throws.
 		/// </summary>
 		private Expression customAttToExpression<T>(T obj, String customPropertyName) where T : GridDefinition
 		{ 
 			String attName = CustomPropertiesHelper.GetPropertyValueDefault<string>(obj.CustomProperties, customPropertyName, "");
 			if (!String.IsNullOrEmpty(attName))
 			{
+				// Kept as written in the metadata, so an error can quote what the developer typed.
+				String writtenName = attName;
+
 				// A leading "&" marks a variable; its normalized name also gets an upper-case
 				// first letter.
 				bool bSDT = attName.StartsWith("&");
@@ -140,6 +167,7 @@
 				{
 					return ExpressionsHelper.CreatePropertyExpression(attName, attributeType, obj.BindingInfo.DataBindingItem);
 				}
+				failOnUnresolvedName(obj, customPropertyName, writtenName);
 			}
 			return null;
 		}
@@ -164,7 +192,7 @@
 				// steps and the controller see the same name.
 				grid.Collection = MetadataVariablesManager.NormalizeName(grid.Collection);
 				grid.BindingInfo.EntityCollectionExpression = ExpressionsParser.Parse(grid.Collection, variablesManager);
-				GeneratorType entityType = getEntityCollectionItemType(GeneratorType.FromType(grid.BindingInfo.EntityCollectionExpression.ExprDataType));
+				GeneratorType entityType = getEntityCollectionItemType(grid, GeneratorType.FromType(grid.BindingInfo.EntityCollectionExpression.ExprDataType));
 				grid.BindingInfo.EntityItemExpression = ExpressionsHelper.CreatePropertyExpression("CurrentItem", entityType, grid.BindingInfo.EntityCollectionExpression);
 				grid.BindingInfo.DataBinding = ExpressionsParser.ParseBindingExpression(contextstack.GetDataBindingExpression(), grid.Collection, variablesManager);
 				// The item is a typed constant named after the control, e.g. control "Grid1" gives
@@ -175,9 +203,14 @@
 			{
 				gridControllerType = "data";
 				DataDefinition dataProvider = dataproviders[grid.DataProvider];
-				// If the provider name is not found, BindingInfo keeps its defaults but the mode
-				// is still "data" and the steps below still run.
-				if (dataProvider != null)
+				// If the provider name is not found, StrictGridBindings stops the walk here.
+				// Without it BindingInfo keeps its defaults but the mode is still "data" and the
+				// steps below still run.
+				if (dataProvider == null)
+				{
+					failOnUnresolvedName(grid, "DataProvider", grid.DataProvider);
+				}
+				else
 				{
 					grid.BindingInfo.EntityCollectionExpression = dataProvider.DataExpressions.EntityCollectionExpression;
 					grid.BindingInfo.EntityItemExpression = dataProvider.DataExpressions.EntityItemExpression;
